The shared device fixture can only run orders that are expected to succeed. An order that finishes without success is treated exactly like one that never finishes, so a test sits through the full 30 seconds and then fails with a bare "condition not met" timeout. That wastes time and says nothing about the cause. It also makes it impossible to write a test that checks a refused or failing order. I want the fixture to wait for either outcome and let a test say which outcome it expects. A mismatch should fail right away and quote the error lines the device logged during that order. Orders that really hang should still time out, with a message that names the order.

Today RunOrder hooks FinishedExecution with a handler that assigns the success flag to a local `finished`, and then blocks in `WaitFor(() => finished, 30)`. The comment above that handler already admits the consequence. A failed order leaves `finished` false, so the wait runs out and WaitFor throws `TimeoutException("condition not met")`. The fixture cannot tell "the device answered no" apart from "nothing happened". Both cost 30 seconds, and both produce the same message with no hint of which order was running or what the device complained about.

The gap matters because the order tests go through this helper. Today they run a short failure report with `OrderSubType.Events` and an accumulator test with `OrderSubType.AkkuTest`, always expecting success. Any test that wants to pin down a failing order, such as an order the old-device simulator rejects, has no path through RunOrder at all. It would have to copy the whole create, add, execute and wait sequence by hand.

I will split "finished" from "succeeded". The handler will record a three-valued outcome in an int: 0 while running, 1 after success, 2 after failure. The wait then ends on any nonzero value. After that, RunOrder compares the outcome with a new optional `expectSuccess` parameter, which defaults to true. If they differ, it fails through `Assert.True` with a message. The message names the sub-type, both outcomes and the error lines logged since the order started. Using xUnit's assertion keeps the failure in the same shape as the other checks in the test files, and Xunit is already imported here.

One alternative would be to leave RunOrder alone and add a separate method for expected failures. That would duplicate the order plumbing, though, and keep the slow, silent timeout for the common case, which is half of the problem. Another alternative is to return the bool and let every caller assert. That is easy to forget, and a test that ignores the result would then pass on a failed order. An expectation parameter with a default keeps today's two-argument calls compiling and still checked.

The wait limit becomes a parameter too. It defaults to a public constant, `OrderTimeoutSeconds`, whose value is 30, so the existing 30-second bound stays unchanged. If WaitFor throws TimeoutException, I catch it and throw a new TimeoutException that names the order, the seconds and the error lines. A hang still surfaces as a timeout with the same exception type, but now with context.

To gather the error lines, I take `Log.Count` under the lock on Log just before the order is added and executed. A small private helper then skips that many entries and joins the Item2 text of every entry whose Item1 is `DiagnosticEventType.Error`, separated by "; ". The helper also takes the lock, because the LogLineEvent handler appends from the device's side. Counting before `AddOrderToExecute` means that lines produced by the order itself are included. It also means that polling errors from the same window may show up. For a diagnostic message I accept that.

There is also a thread-safety concern. The finished event probably arrives on the device's own worker thread, while WaitFor spins on the test thread. The old code read a plain captured bool, which happens to work but gives no visibility guarantee. I will write and read the outcome with `Volatile.Write` and `Volatile.Read`, both from System.Threading, which is already imported. A ref to a captured local is legal, since it lives in the closure object.

Here are two examples. For an accumulator test that succeeds, the handler today sets `finished` to true and RunOrder returns the order. Under the new code the outcome becomes 1, `succeeded == expectSuccess` holds for the default true, and RunOrder returns the same order. For an order that finishes with false, the current code spins until more than 30 seconds have passed and throws TimeoutException("condition not met"). The new code sees outcome 2 within one 20 ms poll. With the default expectation it fails at once with the order's failure message. Called with `expectSuccess: false`, it returns the order normally.

Callers will notice two differences, and the task asks for both. A failing order with the default expectation now fails immediately with an assertion message, where it used to time out. A genuine hang now raises TimeoutException with an order-specific message instead of "condition not met". If FinishedExecution somehow fired twice, the first nonzero outcome ends the wait and a later write could still change what is read afterwards. I don't expect that from the order code, but the read happens once, right after the wait. The comment about `finished` becomes false, so I rewrite it, and I add a sentence about RunOrder to the header comment. I also add a summary on RunOrder describing both outcomes and both exceptions.

The tests worth adding next would pin the new behaviour down. An order the old-device simulator refuses should return with `expectSuccess: false` well inside the limit. The same order with the default expectation should fail fast rather than after 30 seconds. Existing successful orders should keep passing unchanged.

@@ -3,7 +3,9 @@
  * the setup. The constructor configures the simulator and starts it unless a port is given, then
  * points the device's connection data at it. Events from the device are appended to States and
  * Log, each under a lock on its own list. RunUntilConnected, RunOrder and the tests all block
- * through WaitFor, which polls a condition until it holds or time runs out. Dispose disconnects
+ * through WaitFor, which polls a condition until it holds or time runs out. RunOrder waits for
+ * either outcome of an order and fails at once when it differs from the expected one, quoting the
+ * error lines logged meanwhile. Dispose disconnects
  * the device first and stops the simulator last.
  */
 using System;
@@ -28,6 +30,11 @@
         public IPulsarDevice Device { get; }
         public List<DeviceConnectionState> States { get; } = new List<DeviceConnectionState>();
         public List<Tuple<DiagnosticEventType, string>> Log { get; } = new List<Tuple<DiagnosticEventType, string>>();
+
+        /// <summary>
+        /// Seconds RunOrder waits for an order to finish, whatever its outcome.
+        /// </summary>
+        public const int OrderTimeoutSeconds = 30;
 
         public DeviceFixture(bool oldDevice = false, bool lowRegistersOnly = false, int port = 0)
         {
@@ -71,20 +78,47 @@
 
         public IDeviceData Data(DeviceDataType type) => Device.DataByType(type);
 
+        private string ErrorLinesSince(int start)
+        {
+            lock (Log)
+                return string.Join("; ", Log.Skip(start)
+                    .Where(l => l.Item1 == DiagnosticEventType.Error)
+                    .Select(l => l.Item2));
+        }
+
         public IDeviceDataHolder OrderHolder(int number) =>
             Device.DeviceDataHolders.First(h => (h as IDeviceDataOrderHolder)?.OrderNumber == number);
 
-        public IOrder RunOrder(IDeviceDataHolder holder, OrderSubType subType)
+        /// <summary>
+        /// Executes the order and waits until it finishes with either outcome. Fails when the
+        /// outcome differs from expectSuccess, quoting the error lines logged meanwhile, and throws
+        /// TimeoutException when the order does not finish within the given seconds.
+        /// </summary>
+        public IOrder RunOrder(IDeviceDataHolder holder, OrderSubType subType,
+            bool expectSuccess = true, int seconds = OrderTimeoutSeconds)
         {
             var order = Connector.FactoryInstance().CreateOrder(holder);
             order.SubType = subType;
-            var finished = false;
-            // finished takes the success flag, so an order that ends without success leaves it
-            // false and WaitFor times out after 30 seconds instead of returning.
-            order.FinishedExecution += (sender, success) => finished = success;
+            // 0 while running, 1 after success, 2 after failure; the event may come from the
+            // device's own thread, so the outcome is published through Volatile.
+            var outcome = 0;
+            order.FinishedExecution += (sender, success) => Volatile.Write(ref outcome, success ? 1 : 2);
+            int logStart;
+            lock (Log) logStart = Log.Count;
             Device.AddOrderToExecute(order);
             order.Execute();
-            WaitFor(() => finished, 30);
+            try
+            {
+                WaitFor(() => Volatile.Read(ref outcome) != 0, seconds);
+            }
+            catch (TimeoutException)
+            {
+                throw new TimeoutException(string.Format("order {0} did not finish within {1} s; errors: {2}",
+                    subType, seconds, ErrorLinesSince(logStart)));
+            }
+            var succeeded = Volatile.Read(ref outcome) == 1;
+            Assert.True(succeeded == expectSuccess, string.Format("order {0} finished with success={1}, expected {2}; errors: {3}",
+                subType, succeeded, expectSuccess, ErrorLinesSince(logStart)));
             return order;
         }
 
